The console tests only look at what the program prints on standard output. A run that ends with an unhandled exception, writes to standard error or exits with a non-zero code still passes, as long as the expected text appeared first. The 60-second limit does not protect the suite either, because a program that never exits blocks the test forever. Runs should fail on any of these, and a hung program should fail within the limit and show what it printed. The exit entry and the handling of a mistyped answer also need their own cases.

Today `Run` starts the built program with only standard input and standard output redirected. It writes the script, closes input, and calls `StandardOutput.ReadToEnd()` before `WaitForExit(60_000)`. The comment says the wait allows 60 seconds, but `ReadToEnd` only returns once the child closes its output pipe, which in practice means once it exits. If the menu loop never sees end of input, or some entry blocks, the test hangs on `ReadToEnd` and never reaches the timed wait. The `Assert.True` on `WaitForExit` can therefore only fail in the odd case where the child closes stdout but keeps running. It gives no real limit.

The second gap is that only stdout is observed. Standard error is not redirected, so the child inherits the test runner's stderr and anything it writes there never reaches an assertion. The exit code is never read. Take a script whose entries all print their success text and where the program then throws while reading end of input. Today it passes. `GroupEntries`, for example, asserts on four strings and the database state, and a crash after the last `"2"` would not touch any of them. The same crash should fail the test, because the file's own header treats end of input as a normal way to finish.

I want three things from the launcher. It should drain both pipes in the background from the moment the process starts. The only blocking call should be the timed wait. It should return the output, the error text and the exit code together. A small private record, `Result`, holds those three values, and a `Start` method produces it. `Run` keeps its signature and its string return, so every existing test keeps calling it unchanged. It becomes the strict form: it asserts that standard error is empty and that the exit code is 0, then returns the output. Every current test gets sharper without being rewritten, and no existing check is loosened.

There is a simpler option: keep the synchronous `ReadToEnd` and just add `RedirectStandardError`. That would swap a hang for a deadlock. If the child fills the stderr pipe while the test blocks on stdout, neither side moves. Reading each pipe with `ReadToEndAsync` before writing the input avoids that. The tasks complete when the pipes close, whatever order the child writes in. I also considered the event-based `OutputDataReceived` API. It splits output into lines and drops the line endings. The existing assertions depend on exact `\n` sequences such as `"1|IP-21\n2|IP-22"`, so whole-stream reads are the safer choice.

When the timed wait fails, the child is killed with `Kill(entireProcessTree: true)`. Then the parameterless `WaitForExit()` runs, which also lets the redirected streams finish. Only then is the stdout task awaited. The assertion on the exit flag carries that output in its message, so a hung run fails within the limit and shows what the menu printed last. Awaiting via `GetAwaiter().GetResult()` sits in a static helper, not in a test method. The tests stay synchronous `[Fact]`s and none of them needs to become async.

Comments have to follow the code. The header now also says that every run must end by itself with exit code 0 and an empty standard error, and that entries report their failures on standard output. The comment about reading output before waiting described the old order. It now explains that both pipes are drained in the background so the timed wait is the only place the test blocks. The comment about closing input stays, since that behaviour is unchanged.

Two new cases cover behaviour the existing tests only touch in passing. The first calls `Start` directly with `"11"`, `"abc"`, `"3"`, `"IP-22"`. It asserts that stderr is empty, that the exit code is 0, and that the output contains the `Ошибка:` message for `'abc'` followed later by `Создана Группа IP-22`. It also checks that the database then holds exactly one group, `IP-22`. This pins down that a mistyped answer is reported on stdout, does not kill the process, and does not stop the next entry from working. The existing attendance test only shows that the menu header follows the error.

The second case covers the exit entry. `ExcelExportEntryWritesTheFile` already ends its script with `"0"`, and its comment says the program exits there. Nothing checks that input after `0` is ignored. The script `"0"`, `"3"`, `"IP-21"` should show the `=== Главное меню ===` header and never print `Создана Группа IP-21`. Since the base truncation empties the database before each test, `GetAllGroups` should return nothing. Under the strict `Run`, this case also requires an exit code of 0 after the choice.

One edge case is writing the input after the child has already exited. In the exit test the program must read `"0"` before it can leave, and the whole script is written in one call before that read. A premature exit therefore cannot break the pipe under the test. If a crash ever did break it, the resulting `IOException` would fail the test anyway, which is correct. The `using` still disposes the process on every path, including after a kill.

For the hang, the present code waits on `ReadToEnd` indefinitely, and the 60-second assertion never runs. The new code kills the program after 60 seconds and fails with the captured output in the message. For a program that prints `Создана Группа IP-21` and then exits with code 1 and a stack trace on stderr, `Run(["3", "IP-21"])` returns that text today and a `Contains` assertion passes. With the new lines, `Run` fails first on the non-empty standard error. If stderr were empty, it would fail on `Assert.Equal(0, result.ExitCode)` with actual value 1.

@@ -3,7 +3,8 @@
  * and asserts on everything it printed. Some tests also check the database through the
  * DatabaseTest use cases. A script is menu choices, each followed by the answers to that entry's
  * prompts in prompt order. Closing standard input makes the menu see end of input, so a script
- * need not end with 0.
+ * need not end with 0. Every run must also end on its own with exit code 0 and leave standard
+ * error empty; the entries report their failures on standard output.
  */
 using System.Diagnostics;
 
@@ -12,23 +13,46 @@
 /// <summary>The console program as its users run it: the built program with its input piped.</summary>
 public class ConsoleTests : DatabaseTest
 {
-    private static string Run(string[] input, string? workingDirectory = null)
+    private sealed record Result(string Output, string Error, int ExitCode);
+
+    private static Result Start(string[] input, string? workingDirectory = null)
     {
         // The program's assembly is expected beside the test assembly; the working directory
         // defaults to temp, so any file it writes lands there unless a test passes its own.
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Demo.UI.dll")])
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = workingDirectory ?? Path.GetTempPath(),
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            WorkingDirectory = workingDirectory ?? Path.GetTempPath(),
         };
         using var process = Process.Start(start)!;
+        // Both output pipes are drained in the background from the start, so the child cannot
+        // stall on a full pipe and the timed wait below is the only place the test blocks.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", input) + "\n");
         // Closing the input after the last line is what lets the menu loop exit on end of input.
         process.StandardInput.Close();
-        // Output is read to the end before waiting, so the child cannot stall on a full output
-        // pipe; the wait allows 60 seconds.
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60_000));
-        return output;
+        // The wait allows 60 seconds; a program still running then is killed, so its pipes close
+        // and the failure shows what it printed before it hung.
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        process.WaitForExit();
+        var text = output.GetAwaiter().GetResult();
+        Assert.True(exited, $"The program did not exit within 60 seconds. Output:\n{text}");
+        return new Result(text, error.GetAwaiter().GetResult(), process.ExitCode);
+    }
+
+    private static string Run(string[] input, string? workingDirectory = null)
+    {
+        // An unhandled exception shows on standard error and as a non-zero exit code, even when
+        // the entries before it printed everything a test looks for.
+        var result = Start(input, workingDirectory);
+        Assert.Empty(result.Error);
+        Assert.Equal(0, result.ExitCode);
+        return result.Output;
     }
 
     [Fact]
@@ -80,6 +104,20 @@
     }
 
     [Fact]
+    public void AMistypedAnswerIsReportedOnStandardOutputAndTheMenuGoesOn()
+    {
+        // The "abc" answer to entry 11 fails to parse; the group created after it must still be made.
+        var result = Start(["11", "abc", "3", "IP-22"]);
+        var error = result.Output.IndexOf("Ошибка: The input string 'abc' was not in a correct format.");
+        var created = result.Output.IndexOf("Создана Группа IP-22");
+
+        Assert.Empty(result.Error);
+        Assert.Equal(0, result.ExitCode);
+        Assert.True(error >= 0 && created > error, result.Output);
+        Assert.Equal("IP-22", Assert.Single(UseCases().Groups.GetAllGroups()).Name);
+    }
+
+    [Fact]
     public void ExcelExportEntryWritesTheFile()
     {
         var id = Seed("IP-21", "Ivanov");
@@ -92,4 +130,15 @@
         Assert.Contains(Path.Combine(directory, $"gruop_{id}.xlsx"), output);
         Assert.True(File.Exists(Path.Combine(directory, $"gruop_{id}.xlsx")));
     }
+
+    [Fact]
+    public void ExitChoiceIgnoresTheRestOfTheInput()
+    {
+        // Entry 0 ends the program, so the group creation written after it is never read.
+        var output = Run(["0", "3", "IP-21"]);
+
+        Assert.Contains("=== Главное меню ===", output);
+        Assert.DoesNotContain("Создана Группа IP-21", output);
+        Assert.Empty(UseCases().Groups.GetAllGroups());
+    }
 }
